Localized tooltip titles and descriptions cannot contain run-time values. Code that wants to show a number has to force a finished string, and the next language change replaces it with the bare localized text, placeholders and all.

Let code supply values for the title and the description separately. They should be filled into the localized text straight away and again after every language change. Forcing a different id should discard the values given for the old one. A translation whose placeholders do not fit should be shown unfilled with a warning. Tooltips without values must behave as today.

The tooltip's text comes from two ids, and every place that resolves them does the same thing: it asks the language manager for a string and stores the result as it is in m_sDescription or m_sTitle. Nothing between the lookup and the stored field can put a value into the text. A localized description such as "Deals {0} damage" therefore reaches the player with the braces still in it.

The only way round that today is ForceDescription or ForceTitle. A caller can look up the template itself, build "Deals 25 damage" and hand over the finished string. The comment on ForceDescription is honest about the weakness: a forced text lasts only until the next language change, which replaces it with the lookup of the stored id.

A concrete case shows what goes wrong. Say the description id resolves to "Deals {0} damage" in English and "Inflige {0} points" in French, and a caller forces "Deals 25 damage". When the player switches to French, OnLanguageChanged assigns the plain lookup, so the tooltip reads "Inflige {0} points". The 25 is gone, because the component only ever received a finished sentence and has nothing to fill the new template with.

The cause is that the component knows the id but not the values. If it holds both, it can rebuild the text whenever the language changes, and callers need no language handler of their own. So I store one array of values for the description and one for the title, and I fill them in at the moment of lookup. With 25 stored, the same switch gives "Inflige 25 points".

I consider making forced strings survive a language change instead, and reject it. That would leave an English sentence on screen after the switch to French, and it would alter a documented result that existing callers may rely on. Forced text keeps its present lifetime. The one difference is that the lookup which eventually replaces it is filled in when values are stored, and I extend the comment to say so.

Four methods resolve ids: Awake, OnLanguageChanged, ForceDescriptionId and ForceTitleId. Repeating the formatting in each would invite one of them to be forgotten, so I route them all through a single private method, GetLocalizedText, which takes an id and its values. It fetches the language manager from the singleton instance, as OnLanguageChanged and the two id methods already do. Awake still needs its local variable for the subscription, so that one stays.

The empty-id rules differ between these methods, and I leave each as it is. Awake skips the description lookup for an empty id and gives an empty title for an empty title id. OnLanguageChanged looks up both regardless. ForceTitleId checks for an empty id, while ForceDescriptionId does not. Keeping those checks in the callers, outside the shared method, means no element changes behaviour merely because lookups now pass through one place.

Text without values must not go through string.Format at all. A translation with a literal brace in it displays fine today, and formatting it could throw or turn doubled braces into single ones. GetLocalizedText therefore returns the looked-up string untouched when the array is null or has no entries. It does the same when the lookup gives null or an empty string, since there is nothing to fill in and string.Format rejects a null format.

Once values exist, a bad translation becomes a real risk. If one language says "Deals {1} damage" and only one value is supplied, string.Format throws a FormatException. Inside OnLanguageChanged that is worse than one broken tooltip: the handler is part of a combined delegate, so an uncaught exception would keep the handlers after it from running. I catch that exception alone, show the unfilled text, and log a warning that names the id, with the component as context so it can be found in the scene.

Next is how long the values live. They belong to a particular template, so when ForceDescriptionId or ForceTitleId installs another id, carrying the old values over could put a damage number into an unrelated sentence. Both methods drop them before the lookup. This also protects existing use: MetaTutoMenu forces a description id and a title id and then sets the parameters, and it goes on getting the plain lookup. The order for new code is id first, values second, which I state in the comments.

The two setters store the array first and then refresh the text, but only if the id is non-empty and the singleton is valid. An element can probably be configured before its Awake has run, and in that case the stored values are simply picked up when Awake does its own lookup. With an empty id there is no template, so a forced text stays where it is. With a real id, supplying values replaces a forced text at once, since the caller is plainly asking for the localized version.

Passing no values, or null, to a setter returns the element to the plain localized text, so no separate way of clearing is needed. The array is kept by reference. A caller that reuses one buffer for several elements would see its later contents appear at the next language change, and the comment on the fields says the arrays are not copied. The usual call with separate arguments creates a fresh array each time, so I do not think a copy is worth making.

The fields are private object arrays, which Unity does not serialize. Nothing new shows up in the inspector and no saved scene or prefab is affected. A cloned element starts without values and has to be given its own. Setting values also does not touch a tooltip that is already open, as these methods only change the component's own strings; the new text counts from the next time the parameters are set.

A test should pin down the language switch first: with 25 stored, the description is filled in both before and after the change. It should then check that a lone "{1}" with one value yields the raw text and does not throw, that forcing another id yields the plain lookup, and that a text with literal braces and no values comes back unaltered. A last case should set values for the title only and confirm that the description is left alone, since the two arrays are independent.

@@ -5,7 +5,9 @@
  * click first calls SetParameters, which fetches the tooltip from GameSingleton and copies every
  * setting into it, and then ShowTooltip. Subclasses override that pair to add a sprite or
  * reference rect. Drag events are passed on to a parent ScrollRect and an optional EventTrigger,
- * and clicks are ignored from drag start to drag end.
+ * and clicks are ignored from drag start to drag end. Values for the placeholders in the localized
+ * title and description can be supplied from code; they are kept and filled in again each time the
+ * texts are looked up.
  */
 using System;
 using UnityEngine;
@@ -42,24 +44,43 @@
 		if (lwSingletonMonoBehaviour<GameSingleton>.IsInstanceValid()) {
 			lwLanguageManager langManager = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager;
 			if (!string.IsNullOrEmpty(this.sDescriptionId)) {
-				this.m_sDescription = langManager.GetString(this.sDescriptionId);
+				this.m_sDescription = this.GetLocalizedText(this.sDescriptionId, this.m_descriptionArgs);
 			}
 			if (string.IsNullOrEmpty(this.sTitleId)) {
 				this.m_sTitle = string.Empty;
 			} else {
-				this.m_sTitle = langManager.GetString(this.sTitleId);
+				this.m_sTitle = this.GetLocalizedText(this.sTitleId, this.m_titleArgs);
 			}
 			langManager.m_onLanguageChangedEvent = (lwLanguageManager.OnLanguageChanged)Delegate.Combine(langManager.m_onLanguageChangedEvent, new lwLanguageManager.OnLanguageChanged(this.OnLanguageChanged));
 		}
 	}
 
 	/// <summary>
-	/// Unlike Awake, this looks up both ids even when they are empty.
+	/// Unlike Awake, this looks up both ids even when they are empty. Stored values are filled into
+	/// the new texts.
 	/// </summary>
 	private void OnLanguageChanged() {
-		lwLanguageManager langManager = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager;
-		this.m_sDescription = langManager.GetString(this.sDescriptionId);
-		this.m_sTitle = langManager.GetString(this.sTitleId);
+		this.m_sDescription = this.GetLocalizedText(this.sDescriptionId, this.m_descriptionArgs);
+		this.m_sTitle = this.GetLocalizedText(this.sTitleId, this.m_titleArgs);
+	}
+
+	/// <summary>
+	/// Looks up an id and fills the values into its placeholders. Without values the text is
+	/// returned exactly as looked up, so literal braces in it are safe. A text whose placeholders
+	/// do not fit the values is returned unfilled: an exception here would keep the remaining
+	/// language-change handlers from running.
+	/// </summary>
+	private string GetLocalizedText(string sId, object[] args) {
+		string sText = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(sId);
+		if (args == null || args.Length == 0 || string.IsNullOrEmpty(sText)) {
+			return sText;
+		}
+		try {
+			return string.Format(sText, args);
+		} catch (FormatException) {
+			Debug.LogWarning("Tooltip text '" + sId + "' does not fit the " + args.Length + " value(s) supplied for it", this);
+			return sText;
+		}
 	}
 
 	/// <summary>
@@ -83,7 +104,8 @@
 
 	/// <summary>
 	/// A forced text lasts only until the next language change, which replaces it with the lookup
-	/// of the stored id.
+	/// of the stored id, filled in with the stored values if there are any. The values are neither
+	/// applied to a forced text nor dropped by it.
 	/// </summary>
 	public void ForceDescription(string s) {
 		this.m_sDescription = s;
@@ -95,18 +117,47 @@
 
 	/// <summary>
 	/// Unlike Awake, this does not check that GameSingleton is valid or that the id is non-empty.
+	/// Values set for the previous id are dropped, so call SetDescriptionArgs after this.
 	/// </summary>
 	public void ForceDescriptionId(string s) {
 		this.sDescriptionId = s;
-		this.m_sDescription = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(this.sDescriptionId);
-	}
-
+		this.m_descriptionArgs = null;
+		this.m_sDescription = this.GetLocalizedText(this.sDescriptionId, this.m_descriptionArgs);
+	}
+
+	/// <summary>
+	/// Values set for the previous id are dropped, so call SetTitleArgs after this.
+	/// </summary>
 	public void ForceTitleId(string s) {
 		this.sTitleId = s;
+		this.m_titleArgs = null;
 		if (string.IsNullOrEmpty(this.sTitleId)) {
 			this.m_sTitle = string.Empty;
 		} else {
-			this.m_sTitle = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(this.sTitleId);
+			this.m_sTitle = this.GetLocalizedText(this.sTitleId, this.m_titleArgs);
+		}
+	}
+
+	/// <summary>
+	/// Sets the values for the {0}, {1}... placeholders of the localized description and refreshes
+	/// it, replacing a forced text. They are filled in again after every language change. Calling
+	/// this without values goes back to the plain localized text. With an empty id, or before
+	/// GameSingleton is valid, the values are only stored.
+	/// </summary>
+	public void SetDescriptionArgs(params object[] args) {
+		this.m_descriptionArgs = args;
+		if (!string.IsNullOrEmpty(this.sDescriptionId) && lwSingletonMonoBehaviour<GameSingleton>.IsInstanceValid()) {
+			this.m_sDescription = this.GetLocalizedText(this.sDescriptionId, this.m_descriptionArgs);
+		}
+	}
+
+	/// <summary>
+	/// Same as SetDescriptionArgs, for the localized title.
+	/// </summary>
+	public void SetTitleArgs(params object[] args) {
+		this.m_titleArgs = args;
+		if (!string.IsNullOrEmpty(this.sTitleId) && lwSingletonMonoBehaviour<GameSingleton>.IsInstanceValid()) {
+			this.m_sTitle = this.GetLocalizedText(this.sTitleId, this.m_titleArgs);
 		}
 	}
 
@@ -246,6 +297,15 @@
 
 	protected string m_sTitle;
 
+	/// <summary>
+	/// Values for the placeholders of the localized texts, null when there are none. The arrays are
+	/// kept as passed in, not copied, and are not serialized, so a cloned element starts without
+	/// values.
+	/// </summary>
+	private object[] m_descriptionArgs;
+
+	private object[] m_titleArgs;
+
 	private ScrollRect m_parentScrollRect;
 
 	private bool m_bClickEnabled = true;
